A lap query built from SQL_SEL063fParameters needs seven keys, from TAIKAINO down to LAPNO. A key the caller forgets reads as 0, exactly like a key deliberately set to 0, so an incomplete lookup looks the same as a complete one and can go to the database unnoticed.

The parameter object should be able to tell its caller whether all seven keys have been given and, if not, which ones are missing, by property name and in key order. An explicit 0 counts as given. Existing callers must keep working, and a key never set must still read as 0.

The class holds seven integers that together pick out one lap in one lane. Each backing field is a plain int initialised to 0, and the getters hand that int straight back. The comment above the fields admits the consequence: a caller that never sets a property passes 0 to the query rather than leaving it out. The setters take whatever they are given, and the comment in TAIKAINO says outright that zero and negative values are stored as they come.

So 0 carries two meanings. It is a value a caller may legitimately store, and it is also what an untouched property shows. Once the object is built, nothing in it can separate the two. The query code in this program copies properties such as TAIKAINO and LAPNO into integer SQL parameters, so a forgotten key goes out as an ordinary 0. The likely result is an empty answer that looks like a lap with no record, though that depends on the SQL and the data, which I would still have to check.

The risk is real because callers fill the object one property at a time. One screen sets KYOGINO, SUBNO, ROUNDNO, LANE, LAPNO and KUMINO in separate statements, taking some from a data record and others from local values. Whether it also sets TAIKAINO has to be checked at that call site, and that is precisely the question the parameter object ought to be able to answer.

The information is lost in the backing fields, so that is where I want to keep it. If each field becomes a nullable int starting at null, the field itself records whether it has been assigned. The setters can stay exactly as they are, since an int converts implicitly to a nullable int. Each getter returns the stored value or 0 when there is none, so the properties remain plain int and every existing read and write compiles and yields the same number.

The obvious alternative is to keep the int fields and add a flag per key that the setters raise. That would work, but it stores the same fact in two places, and a setter that forgot its flag would report a key as missing although it had a value. Treating 0 as missing would be simpler still, but it contradicts the comment that zero is stored as given, and I have no grounds to claim that no key is ever 0. Making the public properties nullable would break callers that expect an int, so that is out too.

On top of the fields I want two public members. GetUnassignedKeys returns the names of the keys that have no value, in the order TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, LAPNO, which is the order the fields are declared in. IsSingleLap is true when that list is empty. The names are the property names, so a caller can put them in a message or an assertion directly. Deriving the boolean from the list means the two can never disagree. The list is built fresh on each call, so a caller that modifies it does not disturb the object, and a later assignment does not alter a list already handed out.

Take a caller that sets TAIKAINO to 12, KYOGINO to 3, SUBNO to 1, ROUNDNO to 2, KUMINO to 4 and LANE to 5, but forgets LAPNO. Under the present lines LAPNO reads 0 and the object offers no hint that anything is wrong. With the new lines LAPNO still reads 0, but IsSingleLap is false and GetUnassignedKeys holds the single name LAPNO. If the same caller sets LAPNO to 0 on purpose, the read is again 0, while IsSingleLap becomes true and the list is empty. A brand new object reads 0 everywhere and lists all seven names.

Some limits are worth stating. A key counts as assigned from its first set onward, and there is no way back to unassigned. If one instance is reused for several laps, values left over from the previous lap count as given, which is correct for callers that only change LAPNO between queries but does not detect a stale lane. The new members also say nothing about whether a value makes sense: a negative lane is assigned, in keeping with setters that do no range checks. And they only report. Nothing here refuses an incomplete object, because a caller may depend on the 0 today and I do not want to turn that into an exception.

Two supporting pieces go along with this. The comment above the fields must say that the keys start out unassigned and still read as 0, and point to the way of telling the cases apart, since a bare statement that they start at 0 would no longer describe the fields. The list types also need the System.Collections.Generic import at the top, ahead of the namespace. The comment on LANE and LAPNO still holds.

A test should pin down that a new instance returns 0 from all seven properties and lists all seven names in order, that setting any one key removes exactly that name, and that setting a key to 0 removes it as well. It should also check that IsSingleLap turns true only with the seventh assignment, whichever key comes last. That last case guards against a slip where one check looks at the wrong field, the easiest mistake to make in seven near-identical lines.

@@ -1,4 +1,6 @@
 #pragma warning disable 1591
+
+using System.Collections.Generic;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators {
     
@@ -8,20 +10,21 @@
    ///</summary>
     public class SQL_SEL063fParameters {
         /// <summary>
-        /// Every key starts at 0, so a caller that never sets a property passes 0 to the query
-        /// rather than leaving it out.
+        /// Every key starts out unassigned but still reads as 0, so a caller that never sets a
+        /// property passes 0 to the query rather than leaving it out. GetUnassignedKeys tells
+        /// such a key from one that was set to 0.
         /// </summary>
-        int TAIKAINO_ = 0;  /// <returns>[ 大会番号 ]</returns>
-        int KYOGINO_ = 0;  /// <returns>[ 競技番号 ]</returns>
-        int SUBNO_ = 0;  /// <returns>[ サブ番号 ]</returns>
-        int ROUNDNO_ = 0;  /// <returns>[ ラウンド番号 ]</returns>
-        int KUMINO_ = 0;  /// <returns>[ 組番号 ]</returns>
+        int? TAIKAINO_ = null;  /// <returns>[ 大会番号 ]</returns>
+        int? KYOGINO_ = null;  /// <returns>[ 競技番号 ]</returns>
+        int? SUBNO_ = null;  /// <returns>[ サブ番号 ]</returns>
+        int? ROUNDNO_ = null;  /// <returns>[ ラウンド番号 ]</returns>
+        int? KUMINO_ = null;  /// <returns>[ 組番号 ]</returns>
         /// <summary>
         /// LANE and LAPNO extend the same five-part key used by SQL_SEL0646Parameters, so one
         /// instance narrows the query down to a single lap in one lane.
         /// </summary>
-        int LANE_ = 0;  /// <returns>[ レーン ]</returns>
-        int LAPNO_ = 0;  /// <returns>[ ラップ番号 ]</returns>
+        int? LANE_ = null;  /// <returns>[ レーン ]</returns>
+        int? LAPNO_ = null;  /// <returns>[ ラップ番号 ]</returns>
 
         /// <summary>
         /// パラメータ: 大会番号
@@ -30,7 +33,7 @@
         {
             // The setters do no range checks; zero, negative or duplicate values are stored
             // exactly as given.
-            get { return TAIKAINO_; }
+            get { return TAIKAINO_ ?? 0; }
             set { TAIKAINO_ = value; }
         }
 
@@ -39,7 +42,7 @@
         /// </summary>
         public int KYOGINO
         {
-            get { return KYOGINO_; }
+            get { return KYOGINO_ ?? 0; }
             set { KYOGINO_ = value; }
         }
 
@@ -48,7 +51,7 @@
         /// </summary>
         public int SUBNO
         {
-            get { return SUBNO_; }
+            get { return SUBNO_ ?? 0; }
             set { SUBNO_ = value; }
         }
 
@@ -57,7 +60,7 @@
         /// </summary>
         public int ROUNDNO
         {
-            get { return ROUNDNO_; }
+            get { return ROUNDNO_ ?? 0; }
             set { ROUNDNO_ = value; }
         }
 
@@ -66,7 +69,7 @@
         /// </summary>
         public int KUMINO
         {
-            get { return KUMINO_; }
+            get { return KUMINO_ ?? 0; }
             set { KUMINO_ = value; }
         }
 
@@ -75,7 +78,7 @@
         /// </summary>
         public int LANE
         {
-            get { return LANE_; }
+            get { return LANE_ ?? 0; }
             set { LANE_ = value; }
         }
 
@@ -84,8 +87,34 @@
         /// </summary>
         public int LAPNO
         {
-            get { return LAPNO_; }
+            get { return LAPNO_ ?? 0; }
             set { LAPNO_ = value; }
+        }
+
+        /// <summary>
+        /// True once all seven keys have been assigned, so that the query is narrowed down to a
+        /// single lap in one lane. A key that was set to 0 counts as assigned.
+        /// </summary>
+        public bool IsSingleLap
+        {
+            get { return GetUnassignedKeys().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names the keys that no caller has set yet, in key order from TAIKAINO down to LAPNO.
+        /// Each call returns a new list.
+        /// </summary>
+        public IList<string> GetUnassignedKeys()
+        {
+            List<string> names = new List<string>();
+            if (!TAIKAINO_.HasValue) { names.Add("TAIKAINO"); }
+            if (!KYOGINO_.HasValue) { names.Add("KYOGINO"); }
+            if (!SUBNO_.HasValue) { names.Add("SUBNO"); }
+            if (!ROUNDNO_.HasValue) { names.Add("ROUNDNO"); }
+            if (!KUMINO_.HasValue) { names.Add("KUMINO"); }
+            if (!LANE_.HasValue) { names.Add("LANE"); }
+            if (!LAPNO_.HasValue) { names.Add("LAPNO"); }
+            return names;
         }
     }
 }
